A movie whose rating code we don't recognise, such as "21", is silently treated as suitable for all ages. That is the most permissive answer to a code we can't read. Whoever sets up the VOD converter should be able to choose which rating such codes get. A missing code must still mean suitable for all, and existing setups must behave as they do today.

The string-to-rating conversion recognises a handful of exact codes, and its default branch returns ParentalRating.RatedAll for everything else. Null, an empty string, "6", "21" and " 12" therefore all end up with the same rating. For a missing code that is a defensible reading, but for a code that is present and not understood it is the least cautious guess available. The constructor takes only the trailer converter, so an integration that prefers to be strict has no way to say so.

I want the choice made where the converter is built, because it is a policy of the installation and not something that varies per movie. A second constructor takes the fallback rating, and the existing one delegates to it with ParentalRating.RatedAll. The factory builds the converter with just the trailer converter, so that call keeps compiling and keeps its results. I prefer an overload to an optional parameter because it leaves the current signature in place and does not depend on ParentalRating being usable as a compile-time default. Simply hard-coding a stricter default would change ratings for everyone, and trimming or parsing codes would mean guessing at what the supplier intended.

Missing codes need separate treatment. The summary on the reverse conversion says RatedAll is written as an empty string, so sending an empty string to a strict fallback would turn an all-ages rating into a restricted one on the way back. I therefore answer null and empty with RatedAll before the switch, whatever fallback is configured. A string of blanks is not empty, so it counts as unrecognised. The option is also blunt for low codes: "6" has no case of its own, so a strict fallback restricts it too. That is for whoever picks the fallback to weigh, and the constructor's documentation should mention it.

With the present code, "21" gives RatedAll and "10" gives Rated10. Built with Rated18 as the fallback, the converter gives Rated18 for "21", still Rated10 for "10", and RatedAll for null. Built the old way, "21" continues to give RatedAll. The null check on the trailer converter moves into the longer constructor under the same parameter name, so passing null still throws the same ArgumentNullException from either one.

Two comments would become wrong otherwise: the one stating that any other code falls back to RatedAll, and the summary saying an unknown code such as "7" comes back as an empty string. With Rated18 configured, "7" comes back as "18". Tests should pin "21", "6" and " 12" under both constructors, null and empty under a strict fallback, and one recognised code to show the fallback never overrides it. The movie conversion probably gets its rating through this same method, so a test with an unrecognised code on a movie is worth adding as well.

@@ -18,12 +18,28 @@
         , IConverter<string, ParentalRating>
         , IConverter<ParentalRating, string>
     {
+        /// <summary>
+        /// Creates a converter that treats unrecognised rating codes as RatedAll.
+        /// </summary>
         public VODConverter(IConverter<T_TOP_MediaAssetsList, bool> mediaAssetsListToHasTrailerConverter)
+            : this(mediaAssetsListToHasTrailerConverter, ParentalRating.RatedAll)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that gives unrecognised rating codes the specified rating. This covers
+        /// every code without a rating of its own, so also low ones such as "6". A missing code is
+        /// always RatedAll.
+        /// </summary>
+        public VODConverter(IConverter<T_TOP_MediaAssetsList, bool> mediaAssetsListToHasTrailerConverter, ParentalRating unrecognisedCodeRating)
         {
             this.MediaAssetsListToHasTrailerConverter = mediaAssetsListToHasTrailerConverter ?? throw new ArgumentNullException(nameof(mediaAssetsListToHasTrailerConverter));
+            this.UnrecognisedCodeRating = unrecognisedCodeRating;
         }
 
         protected virtual IConverter<T_TOP_MediaAssetsList, bool> MediaAssetsListToHasTrailerConverter { get; }
+
+        protected virtual ParentalRating UnrecognisedCodeRating { get; }
 
         IVODDataModel IConverter<T_Movie, IVODDataModel>.Convert(T_Movie source)
         {
@@ -65,7 +81,13 @@
         ParentalRating IConverter<string, ParentalRating>.Convert(string source)
         {
             // Only the exact strings "10", "12", "14", "16" and "18" map to a specific rating.
-            // Null, empty or any other code, such as "6" or " 12", falls back to RatedAll.
+            // Null or empty means that there is no code and gives RatedAll. Any other code, such as
+            // "6" or " 12", gives the rating configured for unrecognised codes.
+            if (string.IsNullOrEmpty(source))
+            {
+                return ParentalRating.RatedAll;
+            }
+
             switch (source)
             {
                 case "10":
@@ -79,14 +101,14 @@
                 case "18":
                     return ParentalRating.Rated18;
                 default:
-                    return ParentalRating.RatedAll;
+                    return this.UnrecognisedCodeRating;
             }
         }
 
         /// <summary>
         /// Reverses the mapping above for the five specific ratings; RatedAll and every other value
         /// give an empty string. So "16" round-trips, while an unknown code such as "7" comes back
-        /// as "".
+        /// as the code of the rating configured for unrecognised codes, which is "" for RatedAll.
         /// </summary>
         string IConverter<ParentalRating, string>.Convert(ParentalRating source)
         {
